Building an integer attribute that holds several numbers takes one call to create an empty list and then one call per number. Let callers create the attribute already holding a given array of integers, and append a whole array to an existing list, both keeping array order. An empty array is fine. A null array must be refused without leaving an empty attribute on the parent. Existing calls keep working.

Creation hands only mnemonicName to CreateIntegerAttributeDatum on the parent's helper, so no integers travel with the request and a new datum has to be filled afterwards. The only typed way to append is Add(int), which takes one value and gives back its zero-based position. Every caller with an array in hand therefore writes the same loop, and creating and filling are always separate steps.

I want two things that serve one purpose: AddRange(int[]) on the datum, and a Create overload that takes the array as a third argument and uses AddRange to fill the list. AddRange is an ordinary method built on the abstract Add, not another abstract member. AdkIntegerAttributeDatum and AdkIntegerAttributeDatumFree both derive from this class, and a new abstract member would stop them compiling until each supplied its own version. The helper interface could instead take the values at creation, but that spreads a small convenience into other code. The cost is one Add per value, exactly what callers pay today.

The parameter is an int array and not a general sequence. The datum is itself enumerable, and a loose parameter type would let someone append a list to itself while it is being walked. An array avoids that and also spares the unboxing. I return nothing from AddRange: the position Add reports makes sense for one value, but for an empty array there is no position to report.

Order of checks matters in the new Create. If the array were tested only inside AddRange, a null would surface after the attribute had already been made, leaving an empty one on the parent. So the overload tests values first and only then calls Create(parent, mnemonicName). When parent and values are both null, the exception names values. AddRange keeps its own test because it is public. Neither method is all or nothing: if Add throws partway, the earlier values stay, and in the overload so does the attribute. I accept that, since a hand-written loop behaves the same way.

Take the array 4, 7, 4. Today a caller creates the datum and calls Add three times, getting 0, 1 and 2 on a fresh list; with the overload a single call yields a datum holding 4, 7, 4, duplicates included. An empty array gives the same datum as the two-argument Create, and AddRange with it does nothing. A null array gives ArgumentNullException for values with nothing created. Tests should pin down order and duplicates, appending after existing values, the empty array, and that a null array leaves the parent without the attribute. Two-argument calls to Create still bind to the existing method, because the third parameter is required.

@@ -39,6 +39,25 @@
     }
 
     /// <summary>
+    ///     Creates a new integer attribute datum object that already holds the given integers.
+    /// </summary>
+    /// <param name="parent">The object this data is attached to.</param>
+    /// <param name="mnemonicName">The mnemonic tag, which must identify an integer mnemonic.</param>
+    /// <param name="values">The integers to store, in order.  May be empty, but not null.</param>
+    public static IntegerAttributeDatum Create(IAttributed parent, string mnemonicName, int[] values)
+    {
+        // Checked before the create call, so that a null array leaves no empty attribute behind.
+        if (values == null)
+        {
+            throw new System.ArgumentNullException("values");
+        }
+
+        IntegerAttributeDatum datum = Create(parent, mnemonicName);
+        datum.AddRange(values);
+        return datum;
+    }
+
+    /// <summary>
     ///     Copies a datum and all its attribute data to
     ///     a given object, which must both be in the same
     ///     document.
@@ -189,6 +208,23 @@
     ///     The new integer datum.
     /// </param>
     public abstract int Add(int value);
+
+    /// <summary>
+    ///     Appends several integer datums to the list, in array order.
+    /// </summary>
+    /// <param name="values">The integers to append.  An empty array leaves the list as it is.</param>
+    public void AddRange(int[] values)
+    {
+        if (values == null)
+        {
+            throw new System.ArgumentNullException("values");
+        }
+
+        foreach (int value in values)
+        {
+            Add(value);
+        }
+    }
 
     /// <summary>
     /// Add(object) passes the typed Add's index back to the caller.
